When two operations want the index of the same volume, they share one build, but only the call that started it gets progress. If that call passed no progress at all, a search that joins later waits through the whole scan with nothing to show.

Every caller waiting on a build should hear its progress, whoever started it. A caller that joins late should learn the current state at once, then follow the rest up to the finished state. A caller whose wait is cancelled should stop receiving reports, which the starting call does not today. Existing calls must keep working unchanged.

The weak point sits in `AcquireAsync`, in the block under `entry.Gate`. It takes `entry.Build` if there is one and otherwise calls `StartBuild(entry, progress)`. The `progress` argument is therefore only used on the right-hand side of the `??`. A call that finds a build already running never looks at its own `progress`, and the comment above the line says as much: the first caller starts the build with its own progress sink.

That matters because the callers are not alike. The scan integration in the Windows app acquires with a null progress, while the search engine passes a real one and awaits the result. If the first of these comes first on a volume, the build has no sink at all, and the search that joins it waits for the whole scan in silence. Whether a caller sees progress depends on who was quicker, which is nothing a caller can know or influence.

Take a build of `c:\` that was started with null and has reached a progress of 0.4 when a search joins. Under the present line `build` becomes the running task, the search's sink is dropped, and the search gets zero reports before it resumes. Under the new lines it gets one report at once, with state `Building` and progress 0.4, then the later ones as they come, and finally a `Ready` status with progress 1, provided the build is still the current one when it ends.

The second example is the reverse case. The starting call passes a sink and then cancels. `WaitAsync` throws, the catch returns null, but the sink has been handed to the build and nothing takes it back, so it goes on receiving reports for an operation that has already ended. With the new lines a `finally` takes the sink out of the group, and the build carries on for whoever else is waiting.

The obvious alternative is to let a joining call subscribe to `StatusChanged`, since `RaiseStatusChanged` fires right beside the final progress report. I don't want that. The event belongs to the service, so each waiter would have to filter by volume, and it fires for any change of the entry, not just for the build being waited on. It would also leave two different routes for the same information, one for the starter and one for everybody else.

Instead I put a small group object between the build and the callers. `BuildWatchers` implements `IProgress<VolumeIndexStatus>`, which is exactly what `StartBuild` already accepts, so the build code needs no new parameter and still reports to one sink. The difference is that this sink passes each report on to a list that callers can enter and leave while the build runs.

The group has to belong to the build and not to the volume. `Invalidate` probably forgets a running build so that the next acquire can start a fresh one, and then two builds exist side by side for one entry. If the list sat on the entry alone, the second build would take over the listeners of the first. So a new group is created with each build, `entry.Watchers` is set together with `entry.Build`, and each call keeps the group it joined in a local variable. The `finally` then removes from the right group even if the entry has moved on.

Order matters for the starting call. Its sink goes into the group before `StartBuild` is called, because the task may begin reporting before `StartBuild` has returned. Adding it afterwards could lose the first report, and the starting call would be worse off than it is now. I don't send the starter an extra opening status either, so an uncancelled starter receives the same reports as today.

For a joining call the order is the other way round: first the current status, then the entry into the list. Both happen under `entry.Gate`. If the sink were added first and the snapshot delivered later, outside the gate, a finished status could arrive first and an old `Building` one after it, leaving a progress bar stuck. Under the gate, a snapshot that still says `Building` means the finished state has not been stored yet, so the final report is still to come and will find the sink in the list. A step that falls between the snapshot and the entry is missed, but the next one makes up for it.

The price is that the catch-up report calls the joiner's sink while the gate is held. It runs on the joiner's own thread and the lock is re-entrant, so a sink that asks the service for a status is fine. A sink that blocks on another thread which in turn needs the same entry would hang. `Progress<T>` posts its callback and does not block, and I take that to be the usual sink here, though it should be checked. I also read `entry.Build` and `entry.Watchers` into locals before the report, so a sink that invalidates the volume from its callback cannot leave `build` null for the `WaitAsync` below.

Inside the group, `Report` copies the list under the group's own lock and calls the sinks after letting go of it. A sink may therefore leave or wait as it likes without keeping the others from joining or leaving. The consequence is that a caller cancelled at the very moment of a report can still receive that one, since it is already in the copy. Every later report passes it by, and I consider that good enough for progress.

Null sinks stay legal, because the parameter defaults to null and the app relies on it. `Add` and `Remove` simply ignore them, so such a caller waits as before. If two callers hand in the same object, it is listed twice and hears each step twice; `Remove` takes out one occurrence, so the caller still waiting keeps its place. A sink that throws is not caught here, so its exception goes back into the build, as happens today with the starter's sink; I leave that rule as it is, though more sinks can now trigger it.

The final report in the build already stands before `return result`, so it is delivered before the task completes and before any waiter resumes and leaves the group. That ordering now carries a promise to all waiters, not just one, so I note it in a comment there to keep anybody from moving it. A failed build needs no extra handling: waiters get null as they do now.

Tests can use `ScanForTest` with a scan that blocks on an event. One should start a build with null progress, join with a recording sink, and check that the sink holds a `Building` status before the scan is released and a `Ready` one after it. A second should cancel the starting call, release the scan, and check that its sink gets nothing more while a joined caller still gets a lease. A third should acquire an index that is already there and see no report at all, since the fast path returns before any of this.

@@ -199,6 +199,10 @@
 	// the time it was made, and an index built later already reflects every operation done since, so it
 	// is the current snapshot of the volume. Without it an index built before those operations would be
 	// handed over as if it still described the volume.
+	//
+	// progress hears the build this call waits for, whoever started it. A call that joins a running
+	// build is told at once how far it is and then hears the rest; a cancelled call stops listening.
+	// An index that is ready already is handed over without any report.
 	public async Task<SearchIndexLease> AcquireAsync(string volumeRoot, IProgress<VolumeIndexStatus> progress = null, CancellationToken cancellationToken = default, DateTime? builtSinceUtc = null)
 	{
 		string key = Normalize(volumeRoot);
@@ -226,11 +230,29 @@
 			return null;
 		}
 		Task<MftScanResult> build = null;
+		BuildWatchers watchers = null;
 		lock (entry.Gate)
 		{
-			// Concurrent callers share one build task; only the first starts it, with its own
-			// progress sink.
-			build = entry.Build ?? (entry.Build = StartBuild(entry, progress));
+			// Concurrent callers share one build task; only the first starts it, but each of them
+			// hears its progress.
+			build = entry.Build;
+			watchers = entry.Watchers;
+			if (build == null)
+			{
+				// Listening before the build starts, so that its first report is not missed.
+				watchers = new BuildWatchers();
+				watchers.Add(progress);
+				build = StartBuild(entry, watchers);
+				entry.Build = build;
+				entry.Watchers = watchers;
+			}
+			else
+			{
+				// The current state first and the rest after it, both under the gate: otherwise
+				// this older state could arrive after the finished one.
+				progress?.Report(entry.ToStatus());
+				watchers.Add(progress);
+			}
 		}
 		try
 		{
@@ -245,6 +267,11 @@
 		catch (OperationCanceledException)
 		{
 			return null;
+		}
+		finally
+		{
+			// The build may outlive this wait; its reports are no longer of interest here.
+			watchers.Remove(progress);
 		}
 		// Acquired again after the build, because the result may already be dropped by Invalidate
 		// or the budget, in which case null is returned.
@@ -450,6 +477,8 @@
 				}
 				Internals.Log?.Info("Search index of {0}: {1:N0} entries in {2:N0} ms, {3:N0} KB", entry.VolumeRoot, result.Count, result.Elapsed.TotalMilliseconds, result.ApproximateIndexSizeInBytes / 1024);
 				RaiseStatusChanged(entry);
+				// Reported before the task completes, so every waiter hears the final state before
+				// it resumes and stops listening.
 				progress?.Report(entry.ToStatus());
 				TrimToBudget(entry);
 				return result;
@@ -511,6 +540,55 @@
 			return trimmed + "\\";
 		}
 		return trimmed.EndsWith('\\') ? trimmed : trimmed + "\\";
+	}
+
+	// The progress sinks of everyone waiting for one build. It belongs to the build, not to the
+	// volume: after Invalidate a new build may run beside an outdated one, and each keeps its own
+	// waiters.
+	private sealed class BuildWatchers : IProgress<VolumeIndexStatus>
+	{
+		private readonly object Gate = new object();
+		private readonly List<IProgress<VolumeIndexStatus>> Sinks = new List<IProgress<VolumeIndexStatus>>();
+
+		// A caller without a sink only waits; there is nothing to keep for it.
+		public void Add(IProgress<VolumeIndexStatus> sink)
+		{
+			if (sink == null)
+			{
+				return;
+			}
+			lock (Gate)
+			{
+				Sinks.Add(sink);
+			}
+		}
+
+		public void Remove(IProgress<VolumeIndexStatus> sink)
+		{
+			if (sink == null)
+			{
+				return;
+			}
+			lock (Gate)
+			{
+				// Takes out one occurrence, so a sink shared by two callers keeps serving the other.
+				Sinks.Remove(sink);
+			}
+		}
+
+		public void Report(VolumeIndexStatus value)
+		{
+			IProgress<VolumeIndexStatus>[] current;
+			lock (Gate)
+			{
+				current = Sinks.ToArray();
+			}
+			// Called outside the lock, so a slow sink does not keep others from joining or leaving.
+			foreach (IProgress<VolumeIndexStatus> sink in current)
+			{
+				sink.Report(value);
+			}
+		}
 	}
 
 	private sealed class BuildProgress : IProgress<MftScanProgress>
@@ -560,6 +638,8 @@
 		public bool Stale;
 		public int Generation;
 		public Task<MftScanResult> Build;
+		// Set together with Build; only meaningful while Build is not null.
+		public BuildWatchers Watchers;
 		public double Progress;
 		public int EntryCount;
 		public VolumeIndexState State;
